Material option changes can get lost before they take effect. When the use-texture or use-material flag is changed without committing, a later request for the same values with a commit does nothing, because the values already look unchanged. Writing the same vector through MaterialOptions is skipped too, and repeating the uncommitted request reports false although a commit is still outstanding. Objects may then be drawn with the previous options. An uncommitted change should stay outstanding until a commit happens, any committing request should deliver it, and the result of SetUseTextureUseMaterial should say truthfully whether one is still owed.

The material options live in two steps that the present code treats as one. A value is first handed to the shader parameter with SetValue, and only a CommitChanges call makes it count within a pass that is already running. The field _vecMaterialOptions records the first step, and nothing records the second. Every decision about whether to commit is made by comparing the requested value with that field, so the code is really asking whether the parameter changed when it needs to know whether the change was delivered.

SetUseTextureUseMaterial shows the problem most clearly. It allows a change without a commit, writes the new component into _vecMaterialOptions, calls SetValue and returns true. At the end it commits only when bCommitChanges and bReturn are both set, and bReturn is true only if this very call altered something. A call that asks for a commit but finds the values already in place therefore leaves the earlier change undelivered.

Take options of (1, 0), already committed. A call with bUseTexture false and no commit makes them (0, 0) and returns true. A second call with bUseTexture false and bCommitChanges true compares 0 with 0, leaves bReturn false, skips the commit and returns false. The caller asked for a commit and was told nothing is pending, yet the running pass still works with X at 1. Under the new lines the second call pushes nothing, finds the first change still waiting, commits it and returns false, which is now accurate.

The MaterialOptions setter has the same hole from the other side. After that first uncommitted call, assigning (0, 0) through the property finds no component moved by more than float.Epsilon, so it neither sets nor commits. The summary on the property even describes this as intended, since it ties the commit to a component having moved. With the new lines the assignment still avoids a redundant SetValue, but it commits because a value is waiting.

The return value deserves the same care. The summary on SetUseTextureUseMaterial promises that true means a commit is still pending, but repeating the uncommitted call with the same argument returns false today while the commit is just as pending as before. A caller that looks only at the latest result would skip its commit. I let the method return the pending state itself, so the repeated call answers true until something commits. That is a visible difference for callers, and it is the one the documentation already describes.

The fix is to remember the missing fact directly, in a boolean that becomes true when a value is pushed and false once a commit has gone through. I considered keeping a second vector with the last committed value and comparing against that instead. It looks tidier, because flipping X from 1 to 0 and back to 1 would need no commit at all. But _fxShader is protected, so a subclass can probably commit on it directly, and the second vector would then be wrong in a harmful way: it could claim that 1 is in force when 0 has been delivered.

A boolean errs in the safe direction. If a subclass commits on the shader behind the back of the base class, the state stays pending and the worst outcome is a redundant commit and a true result that is no longer strictly needed. Nothing is drawn with the wrong options because of it. Whether any subclass does this inside a tight draw loop still has to be checked, since there the redundant commits would cost some time, and routing them through the base CommitChanges would remove that cost.

Another option is to drop the condition and commit on every call that passes bCommitChanges. That would also cure the lost change, but it throws away the point of the comparison, which is to avoid commits when nothing has moved. With the pending state, a committing call on settled options of (1, 0) with bUseTexture true still does no shader work, exactly as now, and returns false.

Since the property and the method need the same two steps, I put each step in one private helper. One compares against _vecMaterialOptions, stores the value, calls SetValue and marks it pending; the other commits if something is pending. The comparison keeps its float.Epsilon threshold on both components. The method then only has to build the wanted vector from the current one, replacing X or Y where an argument has a value, so a null argument keeps its component as before.

The order inside the committing helper matters. The state is cleared after CommitChanges returns, not before, so if the commit throws, the change remains owed and the next committing request tries again. In the present setter the field already holds the new value when the commit throws, and a retry with the same value is silently skipped. The protected internal CommitChanges follows the same order, and it has to clear the state as well, because a caller that receives true is expected to finish through it. An override that never reaches the base version only leaves the state pending, which again is the harmless side.

The life of the shader needs attention too, because the new state must not outlive the shader it describes. EffectManager disposes the current effect and loads effects again, so the same object can pass through both. If a change were pending when the shader is released and the flag survived, assigning the same options would reach for a commit on a null _fxShader, where today it does nothing. Clearing the state once _fxShader is set to null prevents that regression.

LoadShader clears it as well, right after the new shader is constructed. The vector is read back from the new shader's own parameter a few lines later, so a change pushed to the former shader has no meaning for this one. Relying on the release path alone would not be enough, because a load that replaces an existing shader directly would carry the old state over. If construction throws, the state is left as it was, which fits the fact that _fxShader has not been replaced either.

When the shader has no MaterialOptions parameter, the behaviour stays as it is: the property ignores writes and the method returns false without touching the shader. One combination does change slightly: calling the method with both arguments null and bCommitChanges true delivers a waiting change, whereas now it can never do anything. That follows from the meaning of the request, and I spell it out in the summary by saying that whatever is still waiting gets committed.

A test should start from committed options of (1, 0) and pin down the sequences rather than single calls: an uncommitted false followed by a committing false, by a property write of (0, 0), and by a repeated uncommitted false, expecting one commit in the first two cases and a true result in the last. It should also confirm that settled options cause no commit, that CommitChanges brings the next uncommitted result for the same values back to false, and that a release with a change pending leaves nothing owed. The comments need to follow, because they currently tie every commit to a moved component.

@@ -3,8 +3,9 @@
  * loads its compiled shader from an embedded resource in its own namespace, overrides the
  * parameter setters its shader supports, and draws a frame through Render using delegates supplied
  * by the caller. The base also keeps a MaterialOptions vector whose X and Y are set from the
- * use-texture and use-material flags, and pushes it to the shader only when a value really
- * changes. Dispose releases the shader and preview, and a later Load can recreate them.
+ * use-texture and use-material flags, pushes it to the shader only when a value really changes,
+ * and remembers a pushed value until it is committed. Dispose releases the shader and preview,
+ * and a later Load can recreate them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         protected EffectParameter _paramMaterialOptions;
         protected Microsoft.Xna.Framework.Vector2 _vecMaterialOptions;
         /// <summary>
+        /// True while the shader parameter holds a MaterialOptions value that is not committed yet.
+        /// </summary>
+        private bool _bMaterialOptionsPending;
+        /// <summary>
         /// Shared by every effect. EffectManager sets it before any effect is loaded and clears it
         /// on dispose, so Load and the setters need it set.
         /// </summary>
@@ -64,8 +69,8 @@
 
         /// <summary>
         /// Reads zero when the shader has no MaterialOptions parameter, and writes are then
-        /// ignored. Otherwise a write reaches the shader and is committed only if a component moved
-        /// by more than float.Epsilon.
+        /// ignored. Otherwise a write reaches the shader only if a component moved by more than
+        /// float.Epsilon, and a commit follows then or when an earlier value still waits for one.
         /// </summary>
         protected internal virtual Microsoft.Xna.Framework.Vector2 MaterialOptions
         {
@@ -75,14 +80,38 @@
             }
             set
             {
-                if (_paramMaterialOptions != null &&
-                    (Math.Abs(value.X - _vecMaterialOptions.X) > float.Epsilon ||
-                    Math.Abs(value.Y - _vecMaterialOptions.Y) > float.Epsilon))
-                {
-                    _vecMaterialOptions = value;
-                    _paramMaterialOptions.SetValue(_vecMaterialOptions);
-                    _fxShader.CommitChanges();
-                }
+                if (_paramMaterialOptions != null)
+                {
+                    PushMaterialOptions(value);
+                    CommitMaterialOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the options to the shader if a component moved by more than float.Epsilon, and
+        /// marks them as waiting for a commit. The shader must have the parameter.
+        /// </summary>
+        private void PushMaterialOptions(Microsoft.Xna.Framework.Vector2 vecOptions)
+        {
+            if (Math.Abs(vecOptions.X - _vecMaterialOptions.X) > float.Epsilon ||
+                Math.Abs(vecOptions.Y - _vecMaterialOptions.Y) > float.Epsilon)
+            {
+                _vecMaterialOptions = vecOptions;
+                _paramMaterialOptions.SetValue(_vecMaterialOptions);
+                _bMaterialOptionsPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Commits only if pushed options are still waiting; they stay waiting if the commit throws.
+        /// </summary>
+        private void CommitMaterialOptions()
+        {
+            if (_bMaterialOptionsPending)
+            {
+                _fxShader.CommitChanges();
+                _bMaterialOptionsPending = false;
             }
         }
 
@@ -136,6 +165,8 @@
             using (System.IO.Stream stream = type.Assembly.GetManifestResourceStream(strResource))
             {
                 _fxShader = new Microsoft.Xna.Framework.Graphics.Effect(Device, stream, CompilerOptions.None, null);
+                // Options pushed to a former shader mean nothing to the new one.
+                _bMaterialOptionsPending = false;
             }
             // A shader without MaterialOptions is not treated as an error. The failure is logged
             // as a warning and the parameter field stays unset, which turns MaterialOptions and
@@ -180,6 +211,7 @@
                 {
                     _fxShader.Dispose();
                     _fxShader = null;
+                    _bMaterialOptionsPending = false;
                 }
                 if (_imgPreview != null)
                 {
@@ -196,48 +228,37 @@
         /// <summary>
         /// Sets X to 1 or 0 from bUseTexture and Y from bUseMaterial, skipping null arguments and
         /// unchanged values; a true result tells the caller a commit is still pending. Example:
-        /// options (1, 0) with bUseTexture false become (0, 0) and the method returns true, or it
-        /// commits itself and returns false when bCommitChanges is set.
+        /// options (1, 0) with bUseTexture false become (0, 0) and the method returns true, as does
+        /// a repeated call until a commit follows. When bCommitChanges is set, it commits whatever
+        /// is still waiting, including a value from an earlier call, and returns false.
         /// </summary>
         internal bool SetUseTextureUseMaterial(bool? bUseTexture, bool? bUseMaterial = null, bool bCommitChanges = false)
         {
-            bool bReturn = false;
-            if (_paramMaterialOptions != null)
-            {
-                if (bUseTexture.HasValue)
-                {
-                    float fUnUsed = (bUseTexture.Value ? 1 : 0);
-                    if (Math.Abs(_vecMaterialOptions.X - fUnUsed) > float.Epsilon)
-                    {
-                        _vecMaterialOptions.X = fUnUsed;
-                        bReturn = true;
-                    }
-                }
-                if (bUseMaterial.HasValue)
-                {
-                    float fUnUsed = (bUseMaterial.Value ? 1 : 0);
-                    if (Math.Abs(_vecMaterialOptions.Y - fUnUsed) > float.Epsilon)
-                    {
-                        _vecMaterialOptions.Y = fUnUsed;
-                        bReturn = true;
-                    }
-                }
-            }
-            if (bReturn)
-            {
-                _paramMaterialOptions.SetValue(_vecMaterialOptions);
-            }
-            if (bCommitChanges && bReturn)
-            {
-                _fxShader.CommitChanges();
+            if (_paramMaterialOptions == null)
+            {
                 return false;
             }
-            return bReturn;
+            Microsoft.Xna.Framework.Vector2 vecOptions = _vecMaterialOptions;
+            if (bUseTexture.HasValue)
+            {
+                vecOptions.X = (bUseTexture.Value ? 1 : 0);
+            }
+            if (bUseMaterial.HasValue)
+            {
+                vecOptions.Y = (bUseMaterial.Value ? 1 : 0);
+            }
+            PushMaterialOptions(vecOptions);
+            if (bCommitChanges)
+            {
+                CommitMaterialOptions();
+            }
+            return _bMaterialOptionsPending;
         }
 
         protected internal virtual void CommitChanges()
         {
             _fxShader.CommitChanges();
+            _bMaterialOptionsPending = false;
         }
     }
 }
